The export dialog's start-folder logic is repetitive and runs twice. Every supported platform gets its own branch, and each branch returns the same desktop folder. The export action also asks for the start folder once, throws the answer away, and asks again when opening the dialog. The logic should state once which platforms are supported and compute the start folder a single time, with no change in behaviour.

Today InitialPathForCurrentOS has four `if` branches: Android, LinuxPlayer, the two OSX values and the two Windows values. Each one returns `System.Environment.GetFolderPath(...DesktopDirectory)`. The only thing that really varies is whether the platform is supported, and that fact is spread across four conditions with one body copied into each. OnExportCharacterButton begins with a bare `InitialPathForCurrentOS();` statement whose result is discarded. It then calls the method a second time as the initial-path argument of `FileBrowser.ShowSaveDialog`. The first call looks like a leftover, but it does real work: on an unsupported platform it throws before `SetDefaultFilter` and `SetFilters` run.

I want a single list of the platforms the file browser supports, with the method reduced to one membership check and one return. I'll hold the list in a static readonly array of `RuntimePlatform`. `System.Linq` is already imported, so `Contains` can do the check. A `switch` with stacked case labels would also work, but it keeps the platform list tangled with control flow. An array also reads the same way the comment above the method describes: "each listed platform". In the export action I'll keep the early call but store its result in a local and pass that local to `ShowSaveDialog`. A failure still happens before any filter is set, and the folder lookup runs once instead of twice. Deleting the early call outright would be simpler, but it would let the filters be set before the exception, which is a small observable difference I want to avoid.

Behaviour has to stay the same in every case. The supported set is still exactly Android, LinuxPlayer, OSXPlayer, OSXEditor, WindowsPlayer and WindowsEditor. The exception type and message, "File Browser is not configured for this platform: " plus the platform name, stay the same character for character. On WindowsEditor the method returns the desktop folder before and after the change. On an unlisted platform such as WebGLPlayer the old code falls through all four checks to the throw, and the new code fails the `Contains` check and throws the same exception. The export menu option is only added off Android, but OnExportCharacterButton is public and Android stays in the list, so a direct call there still gets the desktop path.

The method's comment still holds as written, because every listed platform starts on the desktop and any other throws. No caller outside this class uses InitialPathForCurrentOS, and OnExportCharacterButton keeps its public signature. The trailing blank lines before the method's closing brace can stay where they are.

A test should pin down that each of the six supported platforms yields the desktop folder and that an unsupported one throws before the dialog opens. Comparing the export option's behaviour before and after on a desktop editor is enough to confirm that the save dialog still opens in the same folder.

@@ -211,7 +211,7 @@
 
     public void OnExportCharacterButton()
     {
-        InitialPathForCurrentOS();
+        var initialPath = InitialPathForCurrentOS();
         FileBrowser.SetDefaultFilter(".tchjson");
         FileBrowser.SetFilters(false, ".tchjson");
 
@@ -221,29 +221,31 @@
         () => { return; },
         false,
         false,
-        InitialPathForCurrentOS(),
+        initialPath,
         "Export Character",
         "Save");
     }
 
+    static readonly RuntimePlatform[] fileBrowserPlatforms =
+    {
+        RuntimePlatform.Android,
+        RuntimePlatform.LinuxPlayer,
+        RuntimePlatform.OSXPlayer,
+        RuntimePlatform.OSXEditor,
+        RuntimePlatform.WindowsPlayer,
+        RuntimePlatform.WindowsEditor
+    };
+
     string InitialPathForCurrentOS()
     {
         // Each listed platform starts the dialog on the desktop; any other platform throws instead
         // of opening the browser.
-        if (Application.platform == RuntimePlatform.Android) {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-        }
-        if (Application.platform == RuntimePlatform.LinuxPlayer) {
-            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        }
-        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
-            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        }
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
-            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        }
-
-        throw new Exception("File Browser is not configured for this platform: " + Application.platform.ToString());
+        if (!fileBrowserPlatforms.Contains(Application.platform))
+        {
+            throw new Exception("File Browser is not configured for this platform: " + Application.platform.ToString());
+        }
+
+        return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         
 
     }
